Every read of the web service proxy deserializes the persisted WebServiceProxy value again, although that value only changes when somebody saves new proxy settings. Each download to a temporary file and each new WebClient goes through this, so code that fetches many small files repeats the same decoding for every one. Make repeated proxy reads cheap while the stored value stays the same. Newly saved settings must still take effect on the very next read, changes to the system proxy must still be noticed, and callers must get the same proxy and credentials as today.

The WebProxy getter does three things on every read. It asks WebProxyHelper.SafeGetSystemWebProxy for the system proxy, restores the persisted WebServiceProxy value, and runs that value through StringHelper.DeserializeFromString to obtain a WebProxySerializator. From that whole object graph it keeps only a NetworkCredential, which it copies onto the system proxy.

The getter is not a start-up detail. The file comment describes a shared instance that also offers downloads to a temporary file and a factory for a WebClient that uses the proxy, and both need the current proxy each time they are called. The web fonts GUI controller, for example, takes a new client from NewWebClient inside a using block, so the cost comes back with every client. The service clients matter less, because they are cached and read the proxy only while they are being built.

Of the three steps, deserialization is the one that is plainly wasted. The same string decodes to the same credentials, and the string changes only when proxy settings are saved. I have not measured anything, so I make no claim about how much time this saves. Rebuilding an object graph from a string in order to read one property is still clearly more work than comparing two strings.

The simplest remedy would be to keep the finished IWebProxy in a field and return it until the setter runs. I reject that, because the system proxy is the base of the result and can change while the program runs, for instance when a laptop moves to another network. Today the next read asks for it again, and a kept proxy would lose that. So SafeGetSystemWebProxy stays on every read, and only the decoding of the stored value is saved.

A second option is to keep the credentials and rely on the setter alone to invalidate them. That would also save the RestoreValue call, but it assumes that nothing else ever writes the WebServiceProxy key. The storage is reached through a static helper, so other code probably could write it, and I would have to check the rest of the program to rule that out. I prefer to keep reading the stored string and to remember which string the credentials came from. If the string is equal, the credentials are reused, and if it differs, it is decoded again.

This pairing lives in a small private nested class, DecodedProxyCredentials, which holds the stored string and the NetworkCredential decoded from it. GetPersistedProxyCredentials restores the value, asks the remembered pair whether it was decoded from the same string, and calls Decode only when it was not. The comparison is ordinal, since any difference in the serialized text has to count as a different value.

Take a stored value that holds the user name proxyuser, some password and the domain OFFICE, and three reads of the proxy in a row. Under the present lines DeserializeFromString runs three times, and each read puts a NetworkCredential with those values on its result. Under the new lines the first read finds no remembered pair and decodes the string. The second and third find an equal string and skip the decoding, so it runs once, and all three results still carry the same user name, password and domain.

The case with nothing stored deserves the same care, because it is probably the most common one. The restored value is then null after the cast to string, and today null is handed to DeserializeFromString on every read. I want this outcome remembered as well, so a missing pair and a pair decoded from null must be distinguishable. A null field means that nothing has been decoded yet, while a pair whose string is null means that the absence is already known. With no value stored, the first read passes null to the deserializer exactly as now, and later reads return null credentials without calling it. The proxy is then returned unchanged in both versions.

A stored value that decodes to something other than a WebProxySerializator, or to one without a NetworkCredential, follows the same route: its credentials are null and that result is remembered for that string. If the deserializer throws, the exception leaves Decode before the field is assigned. Nothing is remembered, and the next read tries again and fails in the same way as today.

NetworkCredential is mutable, and its properties have public setters. Today each read works on a freshly decoded instance and copies it once more, so no caller can affect another. Now that the decoded instance outlives the call, the copy in the getter becomes essential rather than merely harmless. I keep it and say so in a comment, because it would otherwise look like an obvious thing to simplify away.

The manager is a single shared instance and downloads may well run on background threads, so the remembered pair has to be safe without a lock. The pair is immutable and the field is volatile, so a thread sees either one complete pair or another, never a string from one and credentials from the other. The method also works on a local copy of the field, so a reset between the check and the use cannot produce a null reference. Two threads that miss at the same moment may both decode the string, which costs a little duplicate work but gives the same answer.

In the setter I also drop the remembered pair next to the cached clients. Correctness does not depend on this, since the string comparison already notices a new value. A thread that restored the old string just before the save can even put the old pair back afterwards, and the next read simply finds a mismatch and decodes again. The reset is there so that replaced credentials do not normally stay referenced until the next read. The comments on SetProxySettings and at the top of the file should mention the decoded credentials too, because they describe what a change of the proxy settings resets.

Nothing changes in the public surface. WebProxy keeps its type and its private setter, the key and the serialized format in the storage stay as they are, and the order inside the getter remains system proxy first, stored value second. A caller that asks for a client or a download notices only that less work happens on the way.

A test should pin down behaviour rather than timing. After SetProxySettings with one set of credentials, two reads of WebProxy should give equal user name, password and domain but distinct credential instances, and altering the first must not show up in the second. After a further SetProxySettings with other credentials, the next read must show the new ones. A value written directly through PersistanceHelper.SaveValue should be picked up as well, since that is the case a reset in the setter alone would miss. Finally, saving a proxy without credentials should stop the previous ones from being applied, although that check needs a system proxy that does not itself keep credentials between reads.

@@ -2,7 +2,9 @@
  * Central access point for the scheduler's backend web service clients and HTTP downloads. One
  * shared instance builds each service client on first access, points it at the backend URL and the
  * current proxy, and caches it. Changing the proxy settings stores them and drops the cached
- * clients, so the next access rebuilds them with the new proxy. It also offers a guard for calls
+ * clients, so the next access rebuilds them with the new proxy. The proxy credentials are decoded
+ * from the persisted settings only when the persisted value differs from the one decoded last,
+ * which keeps repeated downloads and new clients cheap. It also offers a guard for calls
  * that may fail with WebException, a download to a temporary file, and a factory for a WebClient
  * that uses the proxy.
  */
@@ -33,6 +35,11 @@
 		private static readonly Lazy<WebServiceManager> CurrentInstance = new Lazy<WebServiceManager>(() => new WebServiceManager());
 		public static WebServiceManager Current => CurrentInstance.Value;
 
+		// The persisted proxy value that was decoded last, together with its credentials; null as
+		// long as nothing has been decoded. The pair is immutable and always replaced as a whole,
+		// so concurrent downloads never see a value with credentials that do not belong to it.
+		private volatile DecodedProxyCredentials _decodedProxyCredentials;
+
 		private WebServiceManager()
 		{
 		}
@@ -43,14 +50,14 @@
 			{
 				var result = WebProxyHelper.SafeGetSystemWebProxy();
 
-				// The system proxy is always the base, and only the network credentials are taken
-				// from the persisted WebServiceProxy value. If no value is stored, or it does not
-				// deserialize to a WebProxySerializator holding a NetworkCredential, the proxy is
-				// returned unchanged.
-				var wpst = StringHelper.DeserializeFromString(PersistanceHelper.RestoreValue("WebServiceProxy") as string, true) as WebProxySerializator;
-				var credentials = wpst?.WebProxy?.Credentials as NetworkCredential;
+				// The system proxy is always the base and is queried on each read, because it can
+				// change at any time. Only the network credentials are taken from the persisted
+				// WebServiceProxy value. If it provides none, the proxy is returned unchanged.
+				var credentials = GetPersistedProxyCredentials();
 				if (credentials != null)
 				{
+					// NetworkCredential is mutable and the decoded instance is kept for later
+					// reads, so each proxy gets its own copy.
 					var cred = new NetworkCredential(credentials.UserName, credentials.Password, credentials.Domain);
 					result.Credentials = cred;
 				}
@@ -67,6 +74,10 @@
 				_onlineLayoutLibraryWS = null;
 				_onlineWidgetLibraryWS = null;
 				_miscHelperWS = null;
+
+				// The next read would notice the new value anyway; this only avoids holding on to
+				// the replaced credentials until then.
+				_decodedProxyCredentials = null;
 			}
 		}
 
@@ -173,8 +184,8 @@
 		}
 
 		/// <summary>
-		/// Persists the proxy through the private setter, which also resets the cached clients,
-		/// then flushes the storage.
+		/// Persists the proxy through the private setter, which also resets the cached clients and
+		/// the decoded proxy credentials, then flushes the storage.
 		/// </summary>
 		public void SetProxySettings(IWebProxy webProxy)
 		{
@@ -221,6 +232,60 @@
 
 		#endregion
 
+		#region Persisted proxy credentials
+
+		/// <summary>
+		/// Returns the network credentials held by the persisted WebServiceProxy value, or null if
+		/// no value is stored or it does not deserialize to a WebProxySerializator holding a
+		/// NetworkCredential. The stored value is read on each call, but deserialized only if it
+		/// differs from the one decoded last. The returned instance is shared between calls, so it
+		/// must be copied before it is handed out.
+		/// </summary>
+		private NetworkCredential GetPersistedProxyCredentials()
+		{
+			var storedValue = PersistanceHelper.RestoreValue("WebServiceProxy") as string;
+
+			// Work on a local copy, since another thread may reset the field at any time.
+			var decoded = _decodedProxyCredentials;
+			if (decoded == null || !decoded.IsDecodedFrom(storedValue))
+			{
+				decoded = DecodedProxyCredentials.Decode(storedValue);
+				_decodedProxyCredentials = decoded;
+			}
+
+			return decoded.Credentials;
+		}
+
+		/// <summary>
+		/// Immutable pair of a persisted proxy value and the credentials decoded from it. Both can
+		/// be null, so that a missing value or missing credentials are remembered, too.
+		/// </summary>
+		private sealed class DecodedProxyCredentials
+		{
+			private readonly string _storedValue;
+
+			private DecodedProxyCredentials(string storedValue, NetworkCredential credentials)
+			{
+				_storedValue = storedValue;
+				Credentials = credentials;
+			}
+
+			public NetworkCredential Credentials { get; }
+
+			public static DecodedProxyCredentials Decode(string storedValue)
+			{
+				var wpst = StringHelper.DeserializeFromString(storedValue, true) as WebProxySerializator;
+				return new DecodedProxyCredentials(storedValue, wpst?.WebProxy?.Credentials as NetworkCredential);
+			}
+
+			public bool IsDecodedFrom(string storedValue)
+			{
+				return string.Equals(_storedValue, storedValue, StringComparison.Ordinal);
+			}
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Downloads url into a new temporary file through the current proxy. On any failure the
 		/// wrapper is disposed before the exception is rethrown; on success the caller owns it and
